When a second unit is picked while the first unit's model is still loading, the description panel can end up with both models in the scene, or with the older unit's model on show for the newer pick. The older model is also placed with the newer unit's table values, and nothing ever removes the extra one. Disabling the component during a load has a similar gap. Only the model of the latest pick should ever appear, set up with its own unit's values, and a late arrival should vanish unseen. A failed load nobody wants any more need not be logged.

The weak spot is the gap between asking for a model and getting it. LoadModel destroys m_CurModel if there is one and then starts ShowModle, which yields on CoroutineLoadCharacterRes and assigns m_CurModel only after that yield. While the load runs, m_CurModel is null, so the destroy step has nothing to act on. The comment on LoadModel promises that only the newest model remains, and that holds only if every load finishes before the next one starts.

Take unit 101 followed by unit 102 before the first load is done. With the present lines the second LoadModel finds m_CurModel null, destroys nothing, and starts a second coroutine beside the first. When 101 arrives it becomes m_CurModel and goes under UIModelMgr. When 102 arrives it overwrites m_CurModel, and the reference to 101 is gone. Both models are now children of the same transform, and a later LoadModel or OnDisable can destroy only 102.

The reverse order is just as wrong. If 102 is the quicker load, it is shown first, and then 101 arrives and takes over m_CurModel. The rotation component gets 101 through SetModel, although iID says 102. Which model wins depends purely on load timing, so the result is hard to predict from the order of picks.

There is a second fault in the same place. After the yield, the coroutine fetches its unitTable with iID again, and iID is a public field that by then may name another unit. In the first example, 101 is positioned from the row of 102, and the UI model camera moves to the values of 102 as well. The name that was read before the yield still belongs to 101, so one coroutine mixes two units.

A failed load has its own variant. The present code writes the loaded object into m_CurModel before testing it for null. If 102 is already shown and the late load of 101 fails, m_CurModel becomes null while the model of 102 is still in the scene. From then on neither LoadModel nor OnDisable can find it. So the result must go into a local first, and reach m_CurModel only once it is known to be wanted and present.

My answer is to number the loads. A private counter, iModelLoadNum, goes up whenever the current model is dropped, and each ShowModle carries the number that was current when it started. After the yield it compares the two. If they differ, the load is outdated: it destroys whatever it received and stops, without touching m_CurModel, the camera or the rotation component.

I consider stopping the old coroutine instead, since that looks shorter. It would end our waiting but not necessarily the load itself, which runs in LoadRealization. The object it produces would then probably arrive with nobody left to destroy it. Letting the old coroutine run to its end and clean up after itself keeps responsibility for the object in one place. Comparing iID alone is not enough either, because picking 101, then 102, then 101 again would make the first load look current once more.

Going through the first example with the new lines: the counter starts at 0, so the load of 101 holds 1 and the load of 102 holds 2. If 101 arrives first, 1 differs from 2 and its object is destroyed at once. Then 102 arrives, 2 equals 2, and it is assigned and set up. If 102 arrives first it is shown, and the later 101 is destroyed without disturbing it. Both orders end with one model, that of 102.

The row needs the same treatment as the number. LoadModel looks it up once, while iID is certainly the unit being asked for, and passes it into ShowModle. The model file, the position and the camera values then all come from that one row. The choice of the "_show" variant moves into GetShowModelFile with the same rule as now: the variant if it exists in the character resource group, otherwise the plain file.

I split the work after the load into SetupModel, which takes the row and never yields. That makes the boundary plain: everything that can be overtaken happens in ShowModle, and everything in SetupModel happens in one go for a load already found to be current. Two unused locals disappear on the way, fVolume and tr. The second one must go in any case, because without the local called name that line would silently fall back to the name property every MonoBehaviour has.

OnDisable and LoadModel need the same step, so both call DropModel, which raises the counter and destroys the shown model. This matters when only the component is disabled, since Unity lets its coroutines continue in that case. Today a load running at that moment still puts a model under UIModelMgr after OnDisable has finished. With the counter raised, the same load finds itself outdated and destroys its object.

Deactivating the whole game object is different, because Unity then stops the coroutine and the code after the yield never runs. Neither the present lines nor the new ones set anything up then, and what becomes of the object that load produces is up to the loader; that still has to be checked there. I also rely on each load handing out its own instance. The existing DestroyImmediate on the shown model suggests as much, but two quick picks of the same unit are worth trying for that reason.

For callers the surface stays as it is. ArmsIntoUI holds a ShowUnitDesc and exposes it through CSShowUnitDesc, so I leave m_CurModel public under its name and keep every new member private. One small difference remains: a failed load that is already outdated no longer writes the "model is null" message, because its failure has no effect on what is shown. A failed load that is still current logs the same text with the same model name as before.

A test should control when the loads finish. It should start 101 and then 102, complete them in both orders, and check that exactly one model is under UIModelMgr, that m_CurModel is that of 102, and that the camera has the values of 102. A third case lets the outdated load fail after 102 is shown and checks that m_CurModel is still set. A fourth disables only the component during a load and expects no model at all afterwards.

@@ -4,7 +4,8 @@
  * level from match table row 1. It then fills labels from the unit and unit-level tables and marks
  * skill slots locked or unlocked. Last, it starts an asynchronous model load. The loaded model is
  * parented under UIModelMgr and handed to ArmsIntoUI's rotation component. It is destroyed on the
- * next load and when this panel is disabled.
+ * next load and when this panel is disabled. Loads are numbered, and only the newest one may show
+ * its model. A model that arrives for an outdated load is destroyed unseen.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
     public GameObject m_CurModelLink = null;
     private int ShowTempCount = 0;
 
+    // Number of the newest model load. It goes up when a load starts and when the panel is
+    // disabled, so a load that holds another number knows its model is no longer wanted.
+    private int iModelLoadNum = 0;
+
     private int iUnitLevel;
     void Awake()
     {
@@ -105,42 +110,85 @@
 
 
     /// <summary>
-    /// Destroys the previous model before the new load starts, so only the newest model remains.
+    /// Starts the load for the current unit. The previous model is destroyed and loads still
+    /// running are outdated first, so only the newest model remains.
     /// </summary>
     void LoadModel()
     {
+        DropModel();
+
+        // The unit row is looked up once, here, since iID may name another unit when the load ends.
+        StartCoroutine(ShowModle(StaticData.KUnitTableInfo.Get(iID), iModelLoadNum));
+    }
+
+    /// <summary>
+    /// Destroys the shown model, if any, and outdates every load that is still running.
+    /// </summary>
+    void DropModel()
+    {
+        iModelLoadNum++;
+
         if (m_CurModel != null)
         {
             DestroyImmediate(m_CurModel.gameObject);
             m_CurModel = null;
         }
-
-        StartCoroutine(ShowModle());
-    }
-
-    IEnumerator ShowModle()
-    {
-         float fVolume = StaticData.KUnitTableInfo.Get(iID).iModelShowHeight / 100f;
-         string name = StaticData.KUnitTableInfo.Get(iID).sModelFile;
-
-          // A "<model>_show" variant is preferred when it exists in the character resource group.
-          // Otherwise the plain model file is used.
-          string newModelFile = name + "_show";
-          if (!ResourceManager.Instance.IsExistsFile(newModelFile, ResourceGroup.ResourceGroupCharacter))
-          {
-              newModelFile = name;
-          }
-
-         Logic.UnityObjectOutWrap unityObj;
-         yield return SingletonBehaviourGO<LoadRealization>.Instance.CoroutineLoadCharacterRes(newModelFile, out unityObj);
-         m_CurModel = unityObj.m_kUnityObjectWrap.m_kGO;
-         // A failed load leaves nothing shown and skips the rest of the setup.
-         if (m_CurModel == null)
-         {
-             Log.Debug("model is null :" + name);
-             yield break;
-         }
-
+    }
+
+    /// <summary>
+    /// The "_show" variant of a model is preferred when it exists in the character resource group.
+    /// Otherwise the plain model file is used.
+    /// </summary>
+    string GetShowModelFile(string sModelFile)
+    {
+        string newModelFile = sModelFile + "_show";
+        if (!ResourceManager.Instance.IsExistsFile(newModelFile, ResourceGroup.ResourceGroupCharacter))
+        {
+            newModelFile = sModelFile;
+        }
+        return newModelFile;
+    }
+
+    /// <summary>
+    /// Loads the model of the unit in unitTable and shows it, unless the load numbered iLoadNum is
+    /// outdated by the time the model arrives.
+    /// </summary>
+    IEnumerator ShowModle(Table.Unit unitTable, int iLoadNum)
+    {
+        string newModelFile = GetShowModelFile(unitTable.sModelFile);
+
+        Logic.UnityObjectOutWrap unityObj;
+        yield return SingletonBehaviourGO<LoadRealization>.Instance.CoroutineLoadCharacterRes(newModelFile, out unityObj);
+        GameObject goLoaded = unityObj.m_kUnityObjectWrap.m_kGO;
+
+        // A newer load was started or the panel was disabled meanwhile. m_CurModel may already
+        // belong to the newer load, so only the late model itself is destroyed.
+        if (iLoadNum != iModelLoadNum)
+        {
+            if (goLoaded != null)
+            {
+                DestroyImmediate(goLoaded);
+            }
+            yield break;
+        }
+
+        // A failed load leaves nothing shown and skips the rest of the setup.
+        if (goLoaded == null)
+        {
+            Log.Debug("model is null :" + unitTable.sModelFile);
+            yield break;
+        }
+
+        m_CurModel = goLoaded;
+        SetupModel(unitTable);
+    }
+
+    /// <summary>
+    /// Places m_CurModel in front of the UI model camera. unitTable is the row of the unit that
+    /// the model was loaded for.
+    /// </summary>
+    void SetupModel(Table.Unit unitTable)
+    {
          m_CurModel.SetActive(true);
          NGUITools.SetLayer(m_CurModel, 12);
 
@@ -154,8 +202,7 @@
              m_CurModel.transform.Find("Origin Ref").gameObject.SetActive(false);
          }
 
-         Table.Unit unitTable = StaticData.KUnitTableInfo.Get(iID);
-         // The unit table gives the model's position and the UI model camera's position. The model
+         // The unit row gives the model's position and the UI model camera's position. The model
          // is reset to unit scale and turned 180 degrees about Y.
          m_CurModel.transform.parent = UIModelMgr.Instance.GetGameObject().transform;
          m_CurModel.transform.localScale = Vector3.one;
@@ -164,8 +211,6 @@
          m_CurModel.GetComponent<AnimationControl>().PlayAction(Logic.UnitActionType.Stand, true);
          CameraManager.Instance.camUIModCamera.transform.localPosition = new Vector3(unitTable.fModelcamerax, unitTable.fModelcameray, unitTable.fModelcameraz);
 
-         Transform tr = m_CurModel.transform.Find(name);
-
          // Uses the SetModel overload without a unit ID, so the rotation component plays Show with
          // model ID 0.
          UISystem.GetUI<ArmsIntoUI>().Model.SetModel(m_CurModel);
@@ -233,14 +278,11 @@
     }
 
     /// <summary>
-    /// Keeps the model from staying under UIModelMgr after the panel goes away.
+    /// Keeps the model from staying under UIModelMgr after the panel goes away, and keeps a load
+    /// that is still running from putting one there later.
     /// </summary>
     void OnDisable()
     {
-        if (m_CurModel != null)
-        {
-            DestroyImmediate(m_CurModel.gameObject);
-            m_CurModel = null;
-        }
+        DropModel();
     }
 }
